When one of the Needolin song tests fails, the test runner says little about where. The first test checks patch timing, the main-clip alternation, the PlayMaker state swaps and the performance region, all under one name. The second test loops over three setups without a usable clip, so a failing assertion does not say which setup broke. Please reshape the tests so that each replacement path, and each setup without a usable clip, is reported under its own readable name. Keep every existing check exactly as strict as it is today.

Today the test class has two facts. The first, TheUsersClipsLoadAtStartThenReplaceTheGameClips, starts the game with five song files. It asserts that Patched() is 0 before the first frame and 3 after it. It then checks three separate things under the same name. StartSyncedAudio alternates between main10 and main2 after each Stop. The "Needolin FT In" and "Needolin Mem In" states get the up and down clips while "Needolin Start" keeps its clip. HeroPerformanceRegion swaps in the background clip only for the musicians charm layer. The second fact, WithNoUsableClipThePatchesStillApplyAndTheGameClipsStay, runs a foreach over an array of three Action<string> setups. Only after the loop does it check that the log contains "Failed to load AudioClip needolin_main7.wav".

What reaches a person reading the runner output is the test name and an xUnit Assert.Equal message, and that message carries no context. Suppose the Enter path breaks so that "Needolin FT In" keeps needolin_bell_beast_v2. The report then reads: TheUsersClipsLoadAtStartThenReplaceTheGameClips failed, expected "NeedolinCustomSong….needolin_up", actual "needolin_bell_beast_v2". The name points at loading, not at the state swap. Worse, any failure in the Sing block hides whether the Enter and Perform paths still work, because xUnit stops at the first failed assertion. The loop is even less clear. The same three assertions run once per setup, so a failure on Enter("Needolin FT In", …) could come from the missing folder, the flac/aac folder or the locked wav. The output cannot tell them apart.

The wording the runner prints is effectively this file's user interface, so that is what I want to change. Each path and each setup should show up as its own named test. I split the first fact into four. ThePatchesApplyOnTheFirstFrameNotAtStart keeps the 0-then-3 check on Patched() around Engine.Frame(). TheMainClipAlternatesAfterEachStopAndOtherClipsStay keeps the five Sing assertions in their original order. OnlyTheFtInAndMemInStatesGetTheUpAndDownClips keeps the three Enter assertions. OnlyTheMusiciansCharmLayerGetsTheBackgroundClip keeps the two Perform assertions. The existing comments move with their blocks unchanged, and each one still describes what its block checks.

Three of those facts need the game started with the five files and one frame run. I add a small private helper, StartWithSongs, so the file list and the Engine.Frame() call stay in one place. The patch-timing fact cannot use it, because it has to assert between Start and the first frame. It keeps its own TestGame.Start call with the same five files.

I also considered adding a message to each assertion instead of splitting. Plain xUnit Assert.Equal has no message parameter, and wrapping every call in a custom helper would touch every line. It would also leave the "first failure hides the rest" problem in place. Splitting fixes both, and the helper methods Sing, Enter and Perform keep their signatures.

For the loop, the natural form in xUnit is a [Theory] with one InlineData per setup. Its string argument appears in the test name: "no song folder", "only unsupported extensions" and "a locked wav". Lambdas cannot be passed through attributes, so a switch expression on the setup string builds the Action<string>. I declare the local as Action<string> rather than pass the switch straight into TestGame.Start. That gives the lambdas and the null arm a target type whatever overloads Start may have. An unknown string throws ArgumentOutOfRangeException rather than silently falling back to the null setup. That way a mistyped InlineData cannot turn into a test that passes for the wrong reason.

The locked-wav case still needs the FileStream captured by the lambda. It stays a local set inside the prepare callback and is disposed right after TestGame.Start, as before. The comment about the lock being released right after start still holds word for word.

The log assertion has to move. Before, it ran once after all three setups. Now each setup is its own test, so I run Assert.Contains("Failed to load AudioClip needolin_main7.wav", TestGame.Log) in the "a locked wav" case, right after the other assertions. That is the only setup that can produce the message, and the check runs right after the Start that logged it. In the old loop the locked setup was the last to start before the log check. So whether TestGame.Log is reset by each Start or grows across starts, the assertion still sees the text logged by the locked start. I do not add a DoesNotContain check for the other setups. If the log lives across tests, such a check could fail for reasons that have nothing to do with this plugin.

One edge case matters. Independent tests rely on TestGame.Start resetting plugin state and the plugin folder. That is probably already so: the old loop called Start three times in a row and expected the "no song folder" run to behave like a fresh start, and the folder check after it assumes the plugin creates the folder itself. The alternation test also assumes a fresh start picks main10 first, which is what the original first fact saw on its first Sing. xUnit runs tests in one class one after another, so the facts cannot run on top of one another, but their order is not fixed. I assume here, as the loop already did, that Start gives each test a clean slate.

Two examples show the difference. Say the Perform patch stops matching, so Perform("hornet_needolin_musicians_charm_layer") returns the game clip. Today the runner reports TheUsersClipsLoadAtStartThenReplaceTheGameClips, and the two Perform checks are the last lines, so nothing else is hidden, but the name is misleading. With the new tests it reports OnlyTheMusiciansCharmLayerGetsTheBackgroundClip, and the patch-timing, alternation and state tests still pass beside it. Or say unsupported extensions are wrongly loaded, so Sing returns a custom clip name. Today the single loop test fails on its second pass with no hint of which pass. Now WithNoUsableClipThePatchesStillApplyAndTheGameClipsStay(setup: "only unsupported extensions") fails, while the "no song folder" and "a locked wav" cases stay green.

No check is loosened. Every Assert from both original tests appears again with the same arguments. The only checks in new places are the Patched() and log assertions, and they sit just as close to the start they observe as before. The header comment gets one more sentence saying that each path and setup has its own test, so a reader knows why the helpers feed several small tests.

No other file refers to these test names, so renaming the methods breaks nothing. The only new member is the private StartWithSongs helper, and no new imports are needed: Action<string>, ArgumentOutOfRangeException and [Theory]/[InlineData] come from System and Xunit, which the file already imports, and the switch expression is part of C# itself.

@@ -4,7 +4,8 @@
  * frame, three Harmony patches swap game clips for these. Each helper triggers one of the three
  * paths and returns the clip name the AudioSource ends up with. Sing plays through
  * StartSyncedAudio, Enter enters a PlayMaker state holding a SetAudioClip action, and Perform
- * starts a HeroPerformanceRegion.
+ * starts a HeroPerformanceRegion. Each path, and each setup without a usable clip, has its own
+ * test so that a failure names the path or setup it came from.
  */
 using System;
 using System.IO;
@@ -68,15 +69,30 @@
         return source.clip.name;
     }
 
+    /// <summary>
+    /// Starts the game with one song file for each clip the plugin replaces and runs the first
+    /// frame, so the patches are in place.
+    /// </summary>
+    private static void StartWithSongs()
+    {
+        TestGame.Start(root => Songs("needolin_main2.wav", "needolin_main10.ogg", "needolin_up.mp3", "needolin_down.wav", "needolin_background.ogg"));
+        Engine.Frame();
+    }
+
     [Fact]
-    public void TheUsersClipsLoadAtStartThenReplaceTheGameClips()
+    public void ThePatchesApplyOnTheFirstFrameNotAtStart()
     {
         TestGame.Start(root => Songs("needolin_main2.wav", "needolin_main10.ogg", "needolin_up.mp3", "needolin_down.wav", "needolin_background.ogg"));
         // Patches are applied on the first frame, not during start.
         Assert.Equal(0, Patched());
         Engine.Frame();
         Assert.Equal(3, Patched());
+    }
 
+    [Fact]
+    public void TheMainClipAlternatesAfterEachStopAndOtherClipsStay()
+    {
+        StartWithSongs();
         var source = new GameObject("Needolin").AddComponent<AudioSource>();
         // While the source keeps playing, the chosen main clip stays. After each Stop the choice
         // switches between main10 and main2, and a clip with another name is never replaced.
@@ -87,48 +103,62 @@
         source.Stop();
         Assert.Equal(Custom + "needolin_main10", Sing(source, "hornet_needolin_general_02"));
         Assert.Equal("hornet_needolin_other", Sing(source, "hornet_needolin_other"));
+    }
 
+    [Fact]
+    public void OnlyTheFtInAndMemInStatesGetTheUpAndDownClips()
+    {
+        StartWithSongs();
         // Only the "Needolin FT In" and "Needolin Mem In" states get the up and down clips; the
         // same game clip in "Needolin Start" is kept.
         Assert.Equal(Custom + "needolin_up", Enter("Needolin FT In", "needolin_bell_beast_v2"));
         Assert.Equal(Custom + "needolin_down", Enter("Needolin Mem In", "needolin_alt_melodies_deep"));
         Assert.Equal("needolin_bell_beast_v2", Enter("Needolin Start", "needolin_bell_beast_v2"));
+    }
+
+    [Fact]
+    public void OnlyTheMusiciansCharmLayerGetsTheBackgroundClip()
+    {
+        StartWithSongs();
         Assert.Equal(Custom + "needolin_background", Perform("hornet_needolin_musicians_charm_layer"));
         Assert.Equal("hornet_needolin_other", Perform("hornet_needolin_other"));
     }
 
-    [Fact]
-    public void WithNoUsableClipThePatchesStillApplyAndTheGameClipsStay()
+    [Theory]
+    [InlineData("no song folder")]
+    [InlineData("only unsupported extensions")]
+    [InlineData("a locked wav")]
+    public void WithNoUsableClipThePatchesStillApplyAndTheGameClipsStay(string setup)
     {
-        // Three setups run in turn: no song folder, only unsupported extensions, and a wav held
-        // open with FileShare.None while the plugin starts.
+        // Each setup runs as its own case: no song folder, only unsupported extensions, or a wav
+        // held open with FileShare.None while the plugin starts.
         FileStream locked = null;
-        foreach (var prepare in new Action<string>[]
+        Action<string> prepare = setup switch
         {
-            null,
-            root => Songs("needolin_main1.flac", "needolin_up.aac"),
-            root =>
+            "no song folder" => null,
+            "only unsupported extensions" => root => Songs("needolin_main1.flac", "needolin_up.aac"),
+            "a locked wav" => root =>
             {
                 Songs("needolin_main7.wav");
                 locked = File.Open(Path.Combine(SongDir, "needolin_main7.wav"), FileMode.Open, FileAccess.Read, FileShare.None);
             },
-        })
-        {
-            TestGame.Start(prepare);
-            // The lock is released right after start, so it blocks only the load at start, which
-            // fails and is logged.
-            locked?.Dispose();
-            Engine.Frame();
+            _ => throw new ArgumentOutOfRangeException(nameof(setup)),
+        };
+        TestGame.Start(prepare);
+        // The lock is released right after start, so it blocks only the load at start, which
+        // fails and is logged.
+        locked?.Dispose();
+        Engine.Frame();
 
-            // In every case the folder exists afterwards, all three patches apply, and each game
-            // clip is left as it was.
-            Assert.True(Directory.Exists(SongDir));
-            Assert.Equal(3, Patched());
-            var source = new GameObject("Needolin").AddComponent<AudioSource>();
-            Assert.Equal("hornet_needolin_general_02", Sing(source, "hornet_needolin_general_02"));
-            Assert.Equal("needolin_bell_beast_v2", Enter("Needolin FT In", "needolin_bell_beast_v2"));
-            Assert.Equal("hornet_needolin_musicians_charm_layer", Perform("hornet_needolin_musicians_charm_layer"));
-        }
-        Assert.Contains("Failed to load AudioClip needolin_main7.wav", TestGame.Log);
+        // In every case the folder exists afterwards, all three patches apply, and each game
+        // clip is left as it was.
+        Assert.True(Directory.Exists(SongDir));
+        Assert.Equal(3, Patched());
+        var source = new GameObject("Needolin").AddComponent<AudioSource>();
+        Assert.Equal("hornet_needolin_general_02", Sing(source, "hornet_needolin_general_02"));
+        Assert.Equal("needolin_bell_beast_v2", Enter("Needolin FT In", "needolin_bell_beast_v2"));
+        Assert.Equal("hornet_needolin_musicians_charm_layer", Perform("hornet_needolin_musicians_charm_layer"));
+        if (setup == "a locked wav")
+            Assert.Contains("Failed to load AudioClip needolin_main7.wav", TestGame.Log);
     }
 }
